Cancelling a snapshot comparison does not always take effect. If the request arrives while the last record of a reader is being handled, or when a reader is empty, reading ends as if nothing happened, and the comparison can still return a full-looking result. A cancelled comparison should always end with the usual cancellation exception, even when the token is cancelled before the start, so nobody gets a report they called off.

ReadData only looks at the token inside its loop body, and the body only runs when reader.IsEof() is false. The end of the data is therefore the one moment when a cancellation is never noticed. CompareSnapshots does not make up for this: it passes the token to each of the four comparison calls, but never checks it itself, neither between them nor before it returns changesRes. FindChangedSites, which runs between the site and web application comparisons, does not receive the token at all.

Take a reader with two records and a token that is cancelled while the consumer works on the second. Today the next pull calls IsEof, gets true, leaves the loop and finishes normally, so the consumer believes it has seen an uninterrupted run. With an empty reader and a token that is already cancelled, the sequence is simply empty. If this happens in the server comparison, which comes last, nothing in CompareSnapshots stops the result from going out. After the change both cases throw OperationCanceledException from the pull that finds the end.

In ReadData I ask IsEof first, then check the token, and only then act on the answer. Checking before IsEof would also catch the two cases above, but it would lose something the present order gives: a cancellation that arrives while IsEof itself is working is noticed before GetNextRecord is called. One check placed between the answer and its use covers all of these, and the order of reader calls stays as it is for a token that is not cancelled.

That alone is not enough, because a step may still have work to do after its last read, and a consumer that stops pulling early never reaches the end check. I infer that the comparison steps read through ReadData, but I do not want the guarantee to rest on that. So CompareSnapshots checks the token before each step and once more before returning. The final check is what makes the promise hold; the earlier ones avoid starting a step whose outcome would be thrown away. The argument checks stay first, so a null snapshot still gives ArgumentNullException even with a cancelled token. A cancellation after the final check is too late to matter, since the result is then complete.

RepositoryReportBuilder passes its token in and takes the returned changes. ThrowIfCancellationRequested can already throw in the middle of a read, so the exception type is not new to it, though it will now see it in cases where it used to get a result; whether it handles that well should still be checked. Since that is part of the contract, I state it in the method's documentation. Tests should pin down an already cancelled token with empty snapshots, a token cancelled while the last server record is handled, and an uncancelled run that gives the same changes as before.

@@ -20,7 +20,11 @@
     {
         /// <summary>
         /// Both snapshots must be non-null, and the token is passed to every comparison step.
+        /// A result is returned only if no cancellation was noticed up to the very end.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the comparison.
+        /// </exception>
         public static SPSnapshotChanges CompareSnapshots(ISnapshotAccessor previousSnapshot, ISnapshotAccessor currentSnapshot, CancellationToken cancellationToken)
         {
             if (previousSnapshot == null)
@@ -32,28 +36,43 @@
             // ParentWebApps from it after the earlier steps.
             var changesRes = new SPSnapshotChanges();
 
+            // A step may finish without noticing a cancellation that arrives late in its work,
+            // so the token is also checked here, before each step and before the result is returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //calculate farm changes
             changesRes.FarmChanges.Assign(CompareFarms(previousSnapshot, currentSnapshot, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
 
             //calculate site collections changes
             changesRes.SitesChanges.Assign(CompareSiteCollections(previousSnapshot, currentSnapshot, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
 
             //calculate web application changes - add to the representation non changed web apps that contain changed site collections
             changesRes.WebAppChanges.Assign(CompareWebApps(previousSnapshot, currentSnapshot, FindChangedSites(changesRes.SitesChanges), changesRes.ParentWebApps, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
 
             //calculate servers changes
             changesRes.ServersChanges.Assign(CompareServers(previousSnapshot, currentSnapshot, cancellationToken));
 
+            // Last check: a cancelled run must not hand out a result that looks complete.
+            cancellationToken.ThrowIfCancellationRequested();
             return changesRes;
         }
 
         private static IEnumerable<T> ReadData<T>(IDataSetReader<T> reader, CancellationToken cancellationToken) where T : class
         {
-            while (!reader.IsEof())
+            while (true)
             {
-                // The token is checked before each record, so cancellation stops enumeration at
-                // the next pull; an empty reader yields nothing.
+                var isEof = reader.IsEof();
+
+                // The token is checked on every pull, including the one that finds the end of the
+                // data, so a cancelled read never looks like a complete one. Without cancellation
+                // an empty reader yields nothing.
                 cancellationToken.ThrowIfCancellationRequested();
+                if (isEof)
+                    yield break;
+
                 yield return reader.GetNextRecord();
             }
         }
